The Phase1 threshold tests can only put a single parameter row in the table at a time, always under the analysis's own caller name. A real parameter table holds many rows, or none for this setting. We therefore don't pin down that the XML setting is picked out from among neighbouring rows whatever their order, that the same key stored for a different caller is ignored, or that the built-in thresholds come back once the setting is removed. Please cover these cases, since a wrong pick would silently change analysis thresholds. Existing checks stay as they are.

The helper these tests use to fill the table, SetParameter, assigns a fresh list with exactly one SystemParameterData to SystemParametersTable.Rows. The row's key is built from the parameterKey argument and the literal "Phase1FixedCnfig". So two things are fixed for every test that goes through it: the number of rows is one, and the caller is the analysis's own. Only the key name and the XML vary.

That makes some plausible mistakes impossible to catch. If the lookup simply took the first row it was handed, a table with one XML row would still give the right answer. Calling SetParameter twice does not help, because the second call replaces the list from the first. Setting "Other" and then "XML" leaves one row, the XML one, and there is never a moment when the two stand side by side.

The second gap is the caller. The comment on the table says a row matches only when both parts of its key equal the requested ones, but the helper has no way to produce a row whose key name is XML and whose caller is someone else's. The third gap is the absent setting. With one row always present, "no setting" can only be imitated by a row under a different key, and an empty table is a different situation for whatever consumes the result. It is probably the normal state of an installation that never customised these thresholds.

I want the helper to accept any number of rows, with the row itself built separately. A small Row function takes the key name, the XML and an optional caller that defaults to "Phase1FixedCnfig", and SetParameters takes a params array and replaces the table's contents with it. SetParameter stays with the same signature and becomes the one-row case of that, so the tests that already call it get the same single row with the same key and value. The alternative of adding rows one by one to the static list is worse: the list is static, so rows from one test would leak into the next unless each remembered to clear it. Replacing everything on each call keeps each test's starting point explicit.

I prefer whole SystemParameterData rows over a list of key and XML pairs, because the caller has to vary per row, and because a row held in a local variable can be passed again in a different order. The new cases also need short settings documents that differ in one value, so a helper that builds a set with id 1 and a given clr_data avoids repeating the markup. clr_data is the first child after id, so it is field 1 by the numbering described in ReadThreshold.

Take the mixed table as an example. Three rows hold clr_data 11 under XML for our caller, 12 under Other for our caller, and 13 under XML for a caller named OtherCnfig. With the present helper this table cannot be expressed at all; three successive calls would leave only the last row, and its caller would be ours in any case. With the new one all three are present together, and reading field 1 must give "11". Passing them in reverse must give "11" again. The reversed order is the important half, since it puts both decoys ahead of the real setting and defeats a lookup that merely takes the first row. The three distinct values also mean a failure message says which row was wrongly used.

For the foreign caller alone, the table holds one row with key XML, caller OtherCnfig and clr_data 11. The built-in set must stay in force, so field 8 reads "2" and field 4 reads "50", the same values the built-in test already expects. The foreign document has a single field in its set, so it has no field 8 or 4 with those values to offer, and the assertions cannot pass by accident.

For removal, the test first sets clr_data to 11 and reads "11" from field 1, which shows that the setting is really in force. It then empties the table and expects "2" and "50" from fields 8 and 4. Doing both steps in one test matters: it would catch a value that lingers from an earlier read, which a test starting from an empty table could not. Each ReadThreshold call creates a new Phase1Cls, so this is the sequence of a setting being deleted between two analyses.

Some comments need care. The one in ReadThreshold refers to "the second test's set 1", and placing the foreign-caller case beside the built-in test shifts that count, so it should name the test instead. The opening comment should say that a table can hold one row, several or none, and the table's own comment should say that all matching rows are returned in the order given, since the mixed case relies on that.

I am relying on the manager to choose by key name among the rows it receives and to treat an empty result as "no setting"; that is the behaviour the opening comment describes, and it is exactly what these cases should hold it to. No existing assertion changes, and nothing outside the tests is affected.

@@ -2,8 +2,9 @@
  * Checks which Phase1 threshold configuration the analysis reads. A parameter table registered in
  * the container feeds SystemParametersManager. Each read builds a Phase1Cls, takes its
  * configuration XML and set id, and reads one numbered field of the cd set with that id. The tests
- * replace the table's rows between reads: a row whose key does not match the lookup leaves the
- * built-in XML in force, and a matching one replaces it.
+ * replace the table's rows between reads, with one row, several or none: a row whose key does not
+ * match the lookup leaves the built-in XML in force, and a matching one replaces it, whatever rows
+ * stand beside it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,7 @@
         /// <summary>
         /// Serves parameter rows from a static list, so the instance the container creates sees the
         /// rows a test set last. A row matches only when both parts of its key equal the requested
-        /// ones.
+        /// ones. All matching rows are returned, in the order the test gave them.
         /// </summary>
         private class SystemParametersTable : ISystemParametersDataManager
         {
@@ -50,18 +51,30 @@
         private static string ReadThreshold(int iField)
         {
             var phase1 = new Phase1Cls();
-            // Field numbers count the children after id, starting at 1. In the second test's set
-            // 1, field 1 is clr_data (0) and field 2 is steady_pattern_dbg_log (1). The set with
-            // id 2, listed first, is skipped, since the match is on id, not on position.
+            // Field numbers count the children after id, starting at 1. In the first XML of
+            // The_XML_setting_replaces_the_built_in_one, field 1 of set 1 is clr_data (0) and
+            // field 2 is steady_pattern_dbg_log (1). The set with id 2, listed first, is skipped,
+            // since the match is on id, not on position.
             return new XmlData(phase1.Phase1FixedCnfig).XmlRead("/fixed_cnfig/cd[id", phase1.iXmlCnfigId, iField);
+        }
+
+        // A configuration with set 1 only, and clr_data (field 1) as the only field of that set.
+        private static string SetOneWithClrData(string value) =>
+            "<fixed_cnfig><cd><id>1</id><clr_data>" + value + "</clr_data></cd></fixed_cnfig>";
+
+        // One table row, under the caller the analysis asks for unless a test names another.
+        private static SystemParameterData Row(string parameterKey, string xml, string caller = "Phase1FixedCnfig") =>
+            new SystemParameterData { SystemParameterKey = new SystemParameterKey(parameterKey, caller), Value = xml };
+
+        // Replaces all rows of the table; without arguments the table is empty.
+        private static void SetParameters(params SystemParameterData[] rows)
+        {
+            SystemParametersTable.Rows = rows.ToList();
         }
 
         private static void SetParameter(string parameterKey, string xml)
         {
-            SystemParametersTable.Rows = new List<SystemParameterData>
-            {
-                new SystemParameterData { SystemParameterKey = new SystemParameterKey(parameterKey, "Phase1FixedCnfig"), Value = xml }
-            };
+            SetParameters(Row(parameterKey, xml));
         }
 
         [Fact]
@@ -77,6 +90,15 @@
         }
 
         [Fact]
+        public void The_XML_setting_of_another_caller_is_ignored()
+        {
+            SetParameters(Row("XML", SetOneWithClrData("11"), "OtherCnfig"));
+
+            Assert.Equal("2", ReadThreshold(8));
+            Assert.Equal("50", ReadThreshold(4));
+        }
+
+        [Fact]
         public void The_XML_setting_replaces_the_built_in_one()
         {
             SetParameter("XML", "<fixed_cnfig><cd><id>2</id><clr_data>7</clr_data></cd><cd><id>1</id><clr_data>0</clr_data><steady_pattern_dbg_log>1</steady_pattern_dbg_log></cd></fixed_cnfig>");
@@ -88,5 +110,30 @@
 
             Assert.Equal("", ReadThreshold(1));   // no set 1: nothing is read
         }
+
+        [Fact]
+        public void The_XML_setting_is_found_among_other_rows_in_any_order()
+        {
+            var setting = Row("XML", SetOneWithClrData("11"));
+            var otherKey = Row("Other", SetOneWithClrData("12"));
+            var otherCaller = Row("XML", SetOneWithClrData("13"), "OtherCnfig");
+
+            SetParameters(setting, otherKey, otherCaller);
+            Assert.Equal("11", ReadThreshold(1));
+
+            SetParameters(otherCaller, otherKey, setting);
+            Assert.Equal("11", ReadThreshold(1));
+        }
+
+        [Fact]
+        public void Removing_the_XML_setting_brings_the_built_in_one_back()
+        {
+            SetParameter("XML", SetOneWithClrData("11"));
+            Assert.Equal("11", ReadThreshold(1));
+
+            SetParameters();
+            Assert.Equal("2", ReadThreshold(8));
+            Assert.Equal("50", ReadThreshold(4));
+        }
     }
 }
